A running manipulation does not keep its own state. If focus moves to another view mid-gesture, the first view never gets its completion and the second gets deltas without a start. Completion reports two fingers only when the last event had them, so a normal pinch that lifts one finger at a time reports false. The first two-finger delta can also carry a parent coordinate from an earlier manipulation. Every started view should get its completion, a newly focused view its own start, which it may cancel, and finger use and coordinates should belong to the current manipulation only.

DispatchEvents turns each touch event into calls on the receiver, and what it remembers between events is spread over loose fields: _started, _twoOrMoreFingersUsed, _absCumulativeTranslation and _focusedView. Two of those are overwritten at the top of every call, before the code knows whether a manipulation is running. That is the root of the trouble: facts about the latest event stand in for facts about the manipulation.

Take the view first. _focusedView is replaced by whatever view the caller passes, and both the delta and the completion are then sent to _focusedView. The touch dispatcher that owns this object passes its own focused view field on each call, so nothing in the call itself holds the view constant for the length of a gesture. Whether focus really moves during a gesture depends on that class and still has to be checked, but this code should not rely on it staying put.

With two views A and B, suppose a manipulation starts on A and the next event arrives with B focused and a gesture in progress. Today _started is true, so the delta branch runs and B receives ManipulationDelta without ever having seen a start. When the gesture ends, B also receives ManipulationCompleted. A was told that it is being manipulated and is never told that this is over, so any state it or the receiver keeps for A is left open.

The finger flag has a similar flaw. It is set from PointerCount > 1 on every event, and completion copies it into TwoFingersWereUsed. A pinch typically produces pointer counts such as 1, 2, 2, 2, 1, because the last finger leaves in an event that still counts one pointer. The final 1 sets the flag to false just before completion reads it, so the receiver hears that two fingers were not used. The property name is in the past tense and asks about the whole manipulation, not about its last event.

The third leak is in the shared delta object. HandleManipulationDelta sets CoordinateInParent only when one finger is down, and starting a manipulation does not touch it. Say an earlier manipulation ended with that coordinate at (40, 50), and a new one starts at (300, 200) with the second finger landing before any one-finger delta. The first delta then carries (40, 50), a point from a gesture that is already over. I want it to carry (300, 200).

All three have one cause, so I prefer one remedy: an object that exists exactly as long as a manipulation does. ManipulationSession holds the view that was started, whether two fingers have been seen, and the cumulative translation. A null _session means idle, which replaces _started. A fresh instance per start means there is no list of fields to remember to reset, and forgetting one of those is the kind of slip that the delta coordinate shows.

I could instead add a second view field and a second finger flag beside the existing ones. That is shorter, but it leaves two pairs of similarly named fields whose difference matters and which must be reset together. The small allocation per start does not worry me, since a start already allocates its argument object. The reuse that saves work on every delta stays as it is.

For the focus change there is a real choice. One option is to keep sending everything to A until the gesture ends. The other is to finish A and begin again on B. Today the deltas follow focus, and the user probably expects the newly focused view to respond, so I keep that direction and supply the missing calls. The sequence becomes completed on A, started on B, then deltas on B from the next event. The event that moves focus acts as B's start and sends no delta, just as any other starting event does.

B must be able to refuse. HandleManipulationStart already honours Cancel by marking the touch unhandled and returning false, and DispatchEvents answers that with true. The handover goes through the same method and passes its result on, so a refusal means the same thing in both cases. By then the session for A has been cleared, so a refused handover leaves the dispatcher idle and the next ordinary event tries a start again.

The handover belongs only under AnyGestureInProgress. If focus differs on an event where no gesture is in progress, the manipulation should simply complete, on A, with no start on B. Starting there would open a manipulation on what is probably the last event of the touch. Taps, double taps and swipes need no special treatment, because they end any running manipulation before they are reported, and the completion now goes to the session's StartView whichever view has focus.

Pointer counts have to be noted at the top of the method, before any branch can end the manipulation, so that the ending event is counted as well. The constructor also takes the count of the starting event, because a handover or a retry after a refusal may begin with two fingers already down. Noting a count can only switch the flag on. For counts 1, 2, 2, 2, 1 the session reports true, for 1, 1, 1 it reports false, and a manipulation that ends on an event with two pointers still reports true as it does now.

The delta must not use that lasting flag. ReadValuesFromListener and the coordinate guard care about the fingers down in this event, so HandleManipulationDelta receives that as a separate argument. If it read the session value, a pinch that drops back to one finger would be treated as a two-finger gesture until its end and its coordinate would freeze. The guard itself stays, and only the starting value underneath it changes: a successful start writes its parent coordinate into the shared delta.

I keep the rest still. The signature of DispatchEvents does not change, so the existing call compiles as it is. The translation sum moves into the session with the same arithmetic, and a new session begins at the default PointF just as the reset does now. Completion is still reported before the state is cleared, so if the receiver throws while being told about A, the session remains and a later event can try to complete it again.

Tests should use a receiver that records the view and arguments of each call. One should start on A, continue on B and expect completed on A before started on B, with no delta on that event, and a second should have B cancel and expect true. A third should move focus on an event with no gesture in progress and expect only a completion on A. Others should check TwoFingersWereUsed for 1, 2, 2, 1 and for a following one-finger manipulation, and the parent coordinate of a first delta with two fingers. That coordinate has to be copied out when the call is recorded, because the same delta object is sent every time.

@@ -3,9 +3,11 @@
  * swipe calls on an IManipulationEventReceiver, aimed at the view that has focus. Each touch event
  * goes through DispatchEvents, which checks single tap, double tap and swipe first; each of these
  * ends any running manipulation before it is reported. Otherwise the event starts a manipulation,
- * adds a delta while a gesture is in progress, or completes the manipulation once none is. The
- * _started flag carries this state between events. The listener flags are read as they stand, so
- * the listener must be fed the event before this call.
+ * adds a delta while a gesture is in progress, or completes the manipulation once none is. If
+ * focus moves to another view during a gesture, the manipulation ends on the view it started on
+ * and a new one starts on the focused view. The _session object carries this state between
+ * events. The listener flags are read as they stand, so the listener must be fed the event before
+ * this call.
  */
 using System;
 using Android.Views;
@@ -36,22 +38,10 @@
         }
 
         /// <summary>
-        /// True between a successful start and the next completion; it decides which branch
-        /// DispatchEvents takes.
-        /// </summary>
-        private bool _started;
-
-        /// <summary>
-        /// Per-axis absolute value of the running sum of delta translations, reset when a
-        /// manipulation starts.
-        /// </summary>
-        private PointF _absCumulativeTranslation;
-
-        /// <summary>
-        /// Set from the pointer count of each incoming event and cleared on completion, so
-        /// completion reports the count from the last event seen.
-        /// </summary>
-        bool _twoOrMoreFingersUsed;
+        /// The running manipulation, or null while idle. It is set by a successful start and
+        /// dropped by the next completion; it decides which branch DispatchEvents takes.
+        /// </summary>
+        private ManipulationSession _session;
 
         /// <summary>
         /// Cast of the focused view, used only in the tap log messages.
@@ -67,7 +57,9 @@
         {
             try
             {
-                _twoOrMoreFingersUsed = e.Event.PointerCount > 1;
+                // Noted before any branch can end the manipulation, so that its completion also
+                // accounts for the event that ends it.
+                _session?.NotePointerCount(e.Event.PointerCount);
 
                 _focusedView = focusedView;
                 // coordInCollage is in the collage container's space; this maps it into the
@@ -111,7 +103,7 @@
                 }
 
                 // if start
-                if (!_started)
+                if (_session == null)
                 {
                     // OnStart may cancel the Manipulation, then we need to return here
                     if (!HandleManipulationStart(coordInCollage, coord, e))
@@ -122,10 +114,18 @@
                 // if delta
                 else if (_combinedGestureListener.AnyGestureInProgress)
                 {
-                    HandleManipulationDelta(coordInCollage);
+                    if (_session.StartView == focusedView)
+                    {
+                        HandleManipulationDelta(coordInCollage, e.Event.PointerCount > 1);
+                    }
+                    // focus moved during the gesture; the new view may cancel its start as well
+                    else if (!HandleManipulationFocusChange(coordInCollage, coord, e))
+                    {
+                        return true;
+                    }
                 }
                 // if completed
-                else if (_started)
+                else
                 {
                     HandleManipulationCompleted();
                 }
@@ -143,22 +143,24 @@
         /// Refills the shared delta from the listener, then folds its translation into the absolute
         /// total. For example, a total of (3, 0) plus a delta of (-5, 2) gives (2, 2).
         /// </summary>
-        void HandleManipulationDelta(PointF coordParent)
+        void HandleManipulationDelta(PointF coordParent, bool twoOrMoreFingersDown)
         {
             this.LogInfo("Delta");
             // ReadValuesFromListener requires the Action to be updated first, so that the listener
             // state can be reset.
-            _delta.ReadValuesFromListener(_twoOrMoreFingersUsed);
-            // With several fingers the parent coordinate keeps its last single-finger value.
-            if (!_twoOrMoreFingersUsed)
+            _delta.ReadValuesFromListener(twoOrMoreFingersDown);
+            // With several fingers the parent coordinate keeps its last single-finger value, or
+            // the start coordinate if this manipulation has had no single-finger delta yet.
+            if (!twoOrMoreFingersDown)
             {
                 _delta.CoordinateInParent = coordParent;
             }
 
-            _absCumulativeTranslation = new PointF(Math.Abs(_absCumulativeTranslation.X + _delta.DeltaManipulation.Translation.X),
-            Math.Abs(_absCumulativeTranslation.Y + _delta.DeltaManipulation.Translation.Y));
-
-            _manipulationEventReceiver.ManipulationDelta(_focusedView, _delta);
+            PointF total = _session.AbsCumulativeTranslation;
+            _session.AbsCumulativeTranslation = new PointF(Math.Abs(total.X + _delta.DeltaManipulation.Translation.X),
+            Math.Abs(total.Y + _delta.DeltaManipulation.Translation.Y));
+
+            _manipulationEventReceiver.ManipulationDelta(_session.StartView, _delta);
         }
 
         /// <summary>
@@ -178,13 +180,14 @@
             if (manipulationArgs.Cancel)
             {
                 originalEvent.Handled = false;
-                _started = false;
                 this.LogInfo("Cancelled");
                 return false;
             }
 
-            _absCumulativeTranslation = default(PointF);
-            _started = true;
+            _session = new ManipulationSession(_focusedView, originalEvent.Event.PointerCount);
+            // The delta args are shared by all manipulations, so the coordinate left by the
+            // previous one is replaced here.
+            _delta.CoordinateInParent = coordParent;
             this.LogInfo("Started");
 
             return true;
@@ -197,19 +200,65 @@
         private void HandleManipulationCompleted()
         {
 
-            if (!_started)
+            if (_session == null)
             {
                 return;
             }
 
             this.LogInfo("Completed");
-            _manipulationEventReceiver.ManipulationCompleted(_focusedView, new ManipulationCompletedEventArgs()
-            {
-                TwoFingersWereUsed = _twoOrMoreFingersUsed
+            // The completion belongs to the view that got the start, even if focus has moved.
+            _manipulationEventReceiver.ManipulationCompleted(_session.StartView, new ManipulationCompletedEventArgs()
+            {
+                TwoFingersWereUsed = _session.TwoFingersWereUsed
             });
 
-            _twoOrMoreFingersUsed = false;
-            _started = false;
+            _session = null;
+        }
+
+        /// <summary>
+        /// Ends the manipulation on the view it started on, then starts a new one on the view that
+        /// has focus now. Returns false when the receiver cancels that start.
+        /// </summary>
+        private bool HandleManipulationFocusChange(PointF coordParent, PointF coord, Android.Views.View.TouchEventArgs originalEvent)
+        {
+            HandleManipulationCompleted();
+            return HandleManipulationStart(coordParent, coord, originalEvent);
+        }
+
+        /// <summary>
+        /// State of one manipulation, from its successful start to its completion. Each
+        /// manipulation gets a new instance, so nothing carries over from an earlier one.
+        /// </summary>
+        private class ManipulationSession
+        {
+            public ManipulationSession(View startView, int pointerCount)
+            {
+                StartView = startView;
+                NotePointerCount(pointerCount);
+            }
+
+            /// <summary>
+            /// The view that received the start and is owed the completion.
+            /// </summary>
+            public View StartView { get; }
+
+            /// <summary>
+            /// True once any event of the manipulation has had two or more fingers down.
+            /// </summary>
+            public bool TwoFingersWereUsed { get; private set; }
+
+            /// <summary>
+            /// Per-axis absolute value of the running sum of delta translations.
+            /// </summary>
+            public PointF AbsCumulativeTranslation { get; set; }
+
+            public void NotePointerCount(int pointerCount)
+            {
+                if (pointerCount > 1)
+                {
+                    TwoFingersWereUsed = true;
+                }
+            }
         }
     }
 }
